The two window-based auto-position rules (the classes numbered 76 and 77) hard-code the biplane longitudinal window in which the core-plus base, pivot and, for 77, the column may not return to 0. The bounds -160 and 0 are repeated in every evaluator. A scenario whose biplane travel or clearance differs cannot reuse these rules without copying a whole class. Whoever builds these rules should be able to give the window bounds. Today's window must stay the default, so existing two-argument construction behaves exactly as before, and bounds that cannot form a window should be rejected.

In BiplaneAutoPosition76 the return of the core-plus base or pivot to 0 is blocked while the biplane longitudinal lies strictly between -160 and 0. EvaluateBaseRotation does this with `biplaneLongitudinalValue > -160f && biplaneLongitudinalValue < 0`. EvaluatePivotRotation repeats the same test inside its single return expression. BiplaneAutoPosition77 copies both evaluators and uses the same bounds a third time in EvaluateColumnRotation, as the last fallback for a column target of 0. That makes five copies of one window across two classes, and none of them can be set from outside.

The window is what separates these two classes from the ordered-sequence classes next to them. A scenario with a longer or shorter biplane stroke, or a different clearance, needs the same rule with other numbers. Today that means another near-identical class, or changing the literals and quietly altering scenario 76. So I want the constructor to accept the bounds, with -160 and 0 as defaults. Every existing `new BiplaneAutoPosition76(corePlus, biplane)` then compiles unchanged and produces the same blocks.

I considered named constants in each class. That removes the duplication but still gives a caller no choice, so it does not meet the need. I also considered one shared base class for 76 and 77. That is a larger restructuring, and it would change the type hierarchy that other code probably relies on. Optional constructor parameters stored in readonly fields fit the existing pattern, where every rule input is captured once in the constructor.

Each class gets two readonly floats, `_windowStart` and `_windowEnd`, and a private `IsInsideWindow(float)` that keeps both bounds strict, exactly as today's `>` and `<` do. The evaluators then call the helper in place of the inline comparisons. The pivot rule becomes `targetValue == 0f && IsInsideWindow(biplaneLongitudinalValue)`, and the column fallback in 77 returns the helper's result directly. The `? true : false` wrappers go away only on the lines I touch, because they add nothing once the expression is a single bool. The switch structure, the ordering of the completed-value check before the current-value check in 77's column rule, and every other case stay as they are.

The bounds need a check. If the start is not below the end, the window is empty, and the rule silently stops blocking anything. That is almost certainly a setup mistake rather than an intent. I write the check as `!(windowStart < windowEnd)` rather than `windowStart >= windowEnd`, so a NaN bound is rejected too. With NaN every comparison is false, and the plain `>=` form would let it through. The exception is `System.ArgumentException`, fully qualified because the file only imports Newtonsoft.Json.Linq and Echo.Scenario. It can only fire for explicitly supplied bad bounds, since the defaults -160 and 0 always pass.

Consider an example with default bounds. The longitudinal is at -100 and the pending change moves the base to 0. Today -100 > -160 and -100 < 0, so EvaluateBaseRotation returns true and the move is blocked. With the change, IsInsideWindow(-100) on a window of -160 to 0 is true, so it is blocked again. At exactly -160 both versions allow the move, because the lower bound is strict. -200 and 0 are allowed in both versions too. The doc comment that lists these values remains true for the default window, and I reword it to say so.

Now a custom window. Built with windowStart -180 and windowEnd 0, with the longitudinal at -170 and the pivot heading to 0. The current code can only test -170 > -160, which is false, so it allows the move. The new rule tests -170 > -180 and -170 < 0, both true, and blocks it. That is the case the option exists for. A window of -160 to -20 would in turn allow a return at -10, which the fixed window blocks today.

In 77 the column rule has three steps. A completed -90 blocks, then a current -90 blocks, and only then does the window decide. Only that last step changes, so the completed-value and current-value checks keep their precedence. The -90 case still needs the longitudinal at exactly -200. That value is not part of the window and stays literal. BiplaneAutoPosition77's EvaluateBaseLongitudinalPosition is also untouched, because it tests only the core-plus base and pivot.

Several comments have to follow. The 76 class summary says the window lies "between -160 and 0". It becomes "by default", because it would be false for a custom window. The 76 base-rotation summary moves its "both bounds are strict" statement onto the helper and keeps the example values, now labelled as the default case. The 77 column summary names the window the same way. 77's class summary only refers to 76's window rules, so it stays accurate without change.

Both classes carry the same parameter names, defaults and validation. A caller that switches from 76 to 77 then passes the same arguments. I keep the check in each constructor rather than in a shared static helper. The two classes share nothing else today, and a one-line condition is easier to read in place.

The constructor signature change is source compatible for two-argument calls. Binaries compiled against the old two-parameter constructor would still need a rebuild, which probably happens anyway because the file ships inside the same assembly as its callers. The parameter order puts the start before the end, so `(corePlus, biplane, -180f, 0f)` reads naturally. Callers can also name just one bound, for example `windowEnd: -20f`.

A test should pin down four things. Default construction blocks base, pivot and column returns at -100 and allows them at -160, -200 and 0. A window of -180 to 0 blocks at -170 where the default allows it. Constructing with equal bounds, reversed bounds or a NaN bound throws ArgumentException. For 77, a completed -90 on the column still blocks a column return to 0 even when the longitudinal lies outside a custom window.

@@ -474,7 +474,7 @@
     }
     /// <summary>
     /// The base and pivot can return to 0 only while the biplane is clear of the open window
-    /// between -160 and 0. Targets other than 0 are never blocked by this class.
+    /// between -160 and 0 by default. Targets other than 0 are never blocked by this class.
     /// </summary>
     public class BiplaneAutoPosition76 : AutoPosition
     {
@@ -496,11 +496,35 @@
             }
         }
 
-        public BiplaneAutoPosition76(InteractableInstance corePlus, InteractableInstance biplane)
-        {
+        /// <summary>
+        /// Exclusive bounds of the longitudinal window in which the base and pivot may not return to 0.
+        /// </summary>
+        private readonly float _windowStart;
+        private readonly float _windowEnd;
+
+        /// <summary>
+        /// The window defaults to -160 to 0. The start must lie below the end; equal, reversed or NaN
+        /// bounds are rejected because they would leave the window empty.
+        /// </summary>
+        public BiplaneAutoPosition76(InteractableInstance corePlus, InteractableInstance biplane, float windowStart = -160f, float windowEnd = 0f)
+        {
+            if (!(windowStart < windowEnd))
+                throw new System.ArgumentException("The window start must be below the window end.", nameof(windowStart));
+
             _biplaneLongitudinal = biplane.GetParameter("Base Longitudinal Position") as FloatInstance;
             _corePlusBase = corePlus.GetParameter("Base Rotation") as FloatInstance;
             _corePlusPivot = corePlus.GetParameter("Pivot Rotation") as FloatInstance;
+
+            _windowStart = windowStart;
+            _windowEnd = windowEnd;
+        }
+
+        /// <summary>
+        /// Both bounds are strict, so a longitudinal exactly on either bound is outside the window.
+        /// </summary>
+        private bool IsInsideWindow(float biplaneLongitudinalValue)
+        {
+            return biplaneLongitudinalValue > _windowStart && biplaneLongitudinalValue < _windowEnd;
         }
 
         private bool CheckConstraintsForParameterInstance()
@@ -539,7 +563,7 @@
             return false;
         }
         /// <summary>
-        /// Both bounds are strict. -100 blocks the return to 0, while -160, -200 and 0 allow it.
+        /// With the default window, -100 blocks the return to 0, while -160, -200 and 0 allow it.
         /// </summary>
         private bool EvaluateBaseRotation()
         {
@@ -550,7 +574,7 @@
             switch (targetValue)
             {
                 case 0f:
-                    if (biplaneLongitudinalValue > -160f && biplaneLongitudinalValue < 0)
+                    if (IsInsideWindow(biplaneLongitudinalValue))
                         return true;
 
                     return false;
@@ -566,7 +590,7 @@
             float biplaneLongitudinalValue = _biplaneLongitudinal.currentValue;
             float targetValue = JValueUtility.FloatValue(_actionData.newEndValue);
 
-            return (targetValue == 0f && biplaneLongitudinalValue > -160f && biplaneLongitudinalValue < 0) ? true : false;
+            return targetValue == 0f && IsInsideWindow(biplaneLongitudinalValue);
         }
     }
     /// <summary>
@@ -599,12 +623,36 @@
         /// </summary>
         private readonly JValue _targetCorePlusColumnValue = new JValue(-90f);
 
-        public BiplaneAutoPosition77(InteractableInstance corePlus, InteractableInstance biplane)
-        {
+        /// <summary>
+        /// Exclusive bounds of the longitudinal window in which the base, pivot and column may not
+        /// return to 0.
+        /// </summary>
+        private readonly float _windowStart;
+        private readonly float _windowEnd;
+
+        /// <summary>
+        /// The window defaults to -160 to 0, as in BiplaneAutoPosition76, and is validated the same way.
+        /// </summary>
+        public BiplaneAutoPosition77(InteractableInstance corePlus, InteractableInstance biplane, float windowStart = -160f, float windowEnd = 0f)
+        {
+            if (!(windowStart < windowEnd))
+                throw new System.ArgumentException("The window start must be below the window end.", nameof(windowStart));
+
             _biplaneLongitudinal = biplane.GetParameter("Base Longitudinal Position") as FloatInstance;
             _corePlusBase = corePlus.GetParameter("Base Rotation") as FloatInstance;
             _corePlusPivot = corePlus.GetParameter("Pivot Rotation") as FloatInstance;
             _corePlusColumn = corePlus.GetParameter("Column Rotation") as FloatInstance;
+
+            _windowStart = windowStart;
+            _windowEnd = windowEnd;
+        }
+
+        /// <summary>
+        /// Both bounds are strict, so a longitudinal exactly on either bound is outside the window.
+        /// </summary>
+        private bool IsInsideWindow(float biplaneLongitudinalValue)
+        {
+            return biplaneLongitudinalValue > _windowStart && biplaneLongitudinalValue < _windowEnd;
         }
 
         private bool CheckConstraintsForParameterInstance()
@@ -654,7 +702,7 @@
             switch (targetValue)
             {
                 case 0f:
-                    if (biplaneLongitudinalValue > -160f && biplaneLongitudinalValue < 0)
+                    if (IsInsideWindow(biplaneLongitudinalValue))
                         return true;
 
                     return false;
@@ -667,12 +715,12 @@
             float biplaneLongitudinalValue = _biplaneLongitudinal.currentValue;
             float targetValue = JValueUtility.FloatValue(_actionData.newEndValue);
 
-            return (targetValue == 0f && biplaneLongitudinalValue > -160f && biplaneLongitudinalValue < 0) ? true : false;
+            return targetValue == 0f && IsInsideWindow(biplaneLongitudinalValue);
         }
         /// <summary>
         /// Column to 0 is blocked while the column is at -90, and also whenever HasCompletedValue
         /// reports -90 for it. Otherwise it is blocked only while the longitudinal is inside the
-        /// window between -160 and 0.
+        /// window, which lies between -160 and 0 by default.
         /// </summary>
         private bool EvaluateColumnRotation()
         {
@@ -695,7 +743,7 @@
                     if (corePlusColumnValue == -90f)
                         return true;
 
-                    return (biplaneLongitudinalValue > -160f && biplaneLongitudinalValue < 0) ? true : false;
+                    return IsInsideWindow(biplaneLongitudinalValue);
             }
 
             return false;
